When the Data Collector address points at a host that accepts the connection but never answers, or silently drops packets, the connect dialog sits on "Connecting…" with the Connect button disabled for as long as the underlying login call takes to give up. The user's only way out is to close the dialog. The dialog should give up on its own after a fixed, reasonable wait of 15 seconds. It should then show an inline error saying no response came within that time and re-enable Connect so another address can be tried. An answer that arrives too late must not leave a session open.

The dialog tests an address by awaiting `_client.ConnectAsync(url)`. On success it disconnects straight away and closes with a true result. On failure it turns `_client.LastError` into a readable message and re-enables the button. Before the await, the button is disabled and its text becomes "Connecting…". The Enter handler also checks `BtnConnect.IsEnabled`, so nothing can start a second attempt while one is running. That is good for overlap, but it means the wait is only as short as `ConnectAsync` makes it. For an address that never answers, that limit is probably a long HTTP default timeout. The user sees a frozen dialog and can only press Exit.

The dialog should bound the wait itself. I will start the connect task and race it against a delay with `Task.WhenAny`. If the delay wins, the dialog reports a timeout and unlocks the button. If the connect task wins, everything continues exactly as today by awaiting that same task for its bool.

The timeout is a private constant, `ConnectTimeoutSeconds = 15`. It is long enough for a slow first login and short enough that the user is not left guessing. I will not make it a setting. That would mean a new field in the saved settings, which is another file and a stored format I don't want to touch for this. The constant also goes into the message text, so the number the user reads always matches the real limit.

Giving up on a task does not stop it. The abandoned `ConnectAsync` may still finish, and it may succeed and leave a logged-in session that nothing disconnects. Two things follow from that.

First, the late result must not interfere with the next attempt. The field is currently `readonly` and shared by every attempt. On timeout I swap `_client` for a fresh `DataCollectorClient`, so the next Connect press uses a client that has nothing in flight. The handler takes a local `client` before starting, and the success path, the `DisconnectAsync` call and the `LastError` read all use that local. So each attempt only ever talks to its own client. The field comment changes to say it is replaced after a timeout.

Second, the abandoned attempt has to be cleaned up. A small static helper, `DisconnectIfConnectedLateAsync`, awaits the abandoned task and calls `DisconnectAsync` if it came back true. It is fire-and-forget with a discard. It swallows any exception, because the user has already been told that attempt failed and there is nowhere sensible to show a second message. I rely on `ConnectAsync` returning a `Task<bool>`, which the existing `bool ok = await ...` suggests; that probably still has to be checked against the client.

The delay should not outlive a fast answer. A `CancellationTokenSource` is handed to `Task.Delay` and cancelled once the connect task wins. A cancelled delay that `WhenAny` no longer watches raises nothing.

The existing close check needs repeating. The code already returns early when `IsVisible` is false, because Exit can close the dialog mid-attempt and set the result. The timeout path does the same check before showing the error. The client swap and the late disconnect are scheduled before that check, so cleanup still happens when the user exited while the attempt was pending.

To keep the two unlock paths identical, the two lines that restore the button move into a `ResetConnectButton` helper. The failure branch and the timeout branch both call it, and the button text stays "Connect". The timeout message follows the existing layout: "Could not connect to:", the URL, a blank line, then "No response within 15 seconds. Check the URL and ensure the Data Collector service is running." The second sentence reuses the generic advice already given for an empty error, so wording stays consistent.

Consider typing `10.0.0.5`, an address that drops packets. `NormalizeUrl` turns it into `http://10.0.0.5:5743`. Today the dialog shows "Connecting…" until the client itself fails, however long that is, and then shows a message built from `LastError`. With the change, after 15 seconds the error box shows the timeout message, the button reads "Connect" again, and `_client` is a new instance. Now take `collector.local:5743`, a server that answers in one second. The connect task wins the race, the delay is cancelled, and the result is unchanged: disconnect, save `LastCollectorUrl`, set `CollectorUrl`, and `DialogResult = true`. Callers still read `CollectorUrl` after `ShowDialog()` returns true and see nothing different.

A test should pin down three things. A connect stub that never completes must produce the timeout error and a re-enabled button after the limit. A stub that completes true after the limit must still get exactly one `DisconnectAsync`. And a stub that answers quickly must behave as before, including the 403/Forbidden message mapping, which is untouched.

@@ -16,9 +16,13 @@
     public string CollectorUrl { get; private set; }
 
     /// <summary>
-    /// Used only to test the login and never kept connected.
+    /// Used only to test the login and never kept connected. Replaced with a fresh client when
+    /// an attempt times out, so a late answer cannot mix with the next attempt.
     /// </summary>
-    private readonly DataCollectorClient _client = new();
+    private DataCollectorClient _client = new();
+
+    /// <summary>How long a login test may take before the dialog gives up on it.</summary>
+    private const int ConnectTimeoutSeconds = 15;
 
     public ConnectDialog()
     {
@@ -61,10 +65,32 @@
         BtnConnect.Content      = "Connecting…";
         ErrorBorder.Visibility  = Visibility.Collapsed;
 
-        bool ok = await _client.ConnectAsync(url);   // ← test the real login
+        // The attempt runs on the client that is current now; a timed-out client is replaced
+        // below so a later attempt never shares it.
+        var client      = _client;
+        var connectTask = client.ConnectAsync(url);   // ← test the real login
+        using var delayCts = new CancellationTokenSource();
+        var finished = await Task.WhenAny(connectTask,
+            Task.Delay(TimeSpan.FromSeconds(ConnectTimeoutSeconds), delayCts.Token));
+        if (finished != connectTask)
+        {
+            // No answer in time: abandon this client and log it out if it still succeeds.
+            _client = new DataCollectorClient();
+            _ = DisconnectIfConnectedLateAsync(client, connectTask);
+            // Exit may have closed the dialog while waiting, and its result then stands.
+            if (!IsVisible) return;
+            ShowError("Could not connect to:\n" + url + "\n\n" +
+                      $"No response within {ConnectTimeoutSeconds} seconds. " +
+                      "Check the URL and ensure the Data Collector service is running.");
+            ResetConnectButton();
+            return;
+        }
+        delayCts.Cancel();
+
+        bool ok = await connectTask;
         if (ok)
         {
-            await _client.DisconnectAsync();          // test connection only
+            await client.DisconnectAsync();           // test connection only
             // Exit may have closed the dialog during the attempt, and its result then stands.
             if (!IsVisible) return;
             // The URL is remembered only after a successful login.
@@ -74,7 +100,7 @@
         }
         else
         {
-            var raw = _client.LastError;
+            var raw = client.LastError;
             string friendly;
             // An empty error gets generic advice, and an error containing "403" or "Forbidden"
             // gets the authorization message. Any other error is shown as it is.
@@ -86,8 +112,7 @@
             else
                 friendly = raw;
             ShowError("Could not connect to:\n" + url + "\n\n" + friendly);
-            BtnConnect.IsEnabled    = true;
-            BtnConnect.Content      = "Connect";
+            ResetConnectButton();
         }
     }
 
@@ -118,4 +143,25 @@
         TxtError.Text          = msg;
         ErrorBorder.Visibility = Visibility.Visible;
     }
+
+    private void ResetConnectButton()
+    {
+        BtnConnect.IsEnabled    = true;
+        BtnConnect.Content      = "Connect";
+    }
+
+    /// <summary>
+    /// Waits for an abandoned attempt and logs it out if it succeeded after the timeout.
+    /// </summary>
+    private static async Task DisconnectIfConnectedLateAsync(DataCollectorClient client, Task<bool> connectTask)
+    {
+        try
+        {
+            if (await connectTask) await client.DisconnectAsync();
+        }
+        catch
+        {
+            // The attempt was already reported as timed out; nothing more is shown for it.
+        }
+    }
 }
